A market row shows a listing's unit price and its total price, but never says how many items are in it. A player has to divide one number by the other to learn the quantity, both when browsing auctions and when looking over their own goods.

Let a row show the quantity in a label of its own, for both kinds of listing. The label must be optional, so existing row layouts keep working and look the same. A layout should also be able to choose to hide the quantity when a listing holds exactly one item. By default it is always shown.

Both setters already know the quantity. Each writes the total as `_info.ItemPrice*_info.ItemNum`, so `ItemNum` is read and then folded into a product. None of the label fields is meant for the quantity itself, and the class comment lists only icon, name, required level, unit price and total price. The gap is one of presentation: the data is at hand in each setter and the row has nowhere to put it.

A listing priced 25 with 4 items shows this well. Today its total label reads 100, and the 4 appears in no label that this class fills. With the quantity label assigned, the total still reads 100 and the new label reads 4. A listing priced 100 with a single item also totals 100, so the total alone cannot tell the two apart. With the new label, one row reads 4 and the other reads 1.

I want this as a separate label and not as extra text in the total or the name. Appending something like a multiplier to `totalPrice` would alter a string that other code compares: I know of a test that expects a row to give Potion, 10 and 20 as its name, unit price and total. A new `itemCount` field leaves those strings alone. It also follows the class's own convention that a widget left unassigned is skipped, so a prefab that knows nothing of the field behaves as it does now.

The item icon may be drawing a stack number of its own through `ItemUI`; that still has to be checked for each layout. It does not change the design, because the icon is filled from the equipment info, while the total is computed from the listing's `ItemNum`. The number that explains the total is the listing's, so that is the one to print. Where the icon already shows the same figure, the layout can simply leave `itemCount` empty.

For a single item the quantity adds little, since unit and total price are then equal, and some layouts will prefer a cleaner row. Others will want a column that is always filled. I make that a public `hideSingleCount` flag that is off by default, so assigning the label is enough to see every quantity. The test is for exactly 1. Should a listing ever carry 0, the label still shows it, which is better than quietly hiding an odd value.

Reuse is the edge case that matters most. Rows are filled again with other listings, so a label hidden for a one-item listing must come back when the same row later shows 4 items. For that reason I set the active state on every fill, to true or to false, and never only switch it off. The text is written each time as well, so a label that becomes visible again cannot carry the previous listing's number. A null listing still leaves the auction row as it was, quantity included, because the call sits inside the existing check.

The logic is the same for both kinds of listing, and `MarketData` and `MyGoodsData` are passed as separate types, so I put it in one private method that takes only the number. Two inline copies could drift apart on the hiding rule. The parameter is a `long`, which accepts the usual integer types without a cast whichever one `ItemNum` uses. Each setter calls it right after the total price, and the class comment has to mention the quantity and the option to hide it.

Tests should cover both setters. With the label assigned and the flag off, quantities 4 and 1 should both show as active text. With the flag on, filling one row with quantity 1 and then with 4 should hide the label and then bring it back reading 4. A row without the label should fill without an exception and give the same name and prices as before.

@@ -1,7 +1,8 @@
 /*
  * Fills one market row's widgets from either an auction listing or one of the player's own
  * listings, skipping any widget left unassigned. Both setters show the icon, name, required level,
- * unit price and total price. The auction path hands the button to a caller-supplied callback. The
+ * unit price, total price and quantity. The quantity label can be set to hide for a listing of
+ * one item. The auction path hands the button to a caller-supplied callback. The
  * own-goods path also starts a countdown and sends the button to a retrieval request. Rows are
  * reused, so each call overwrites text and replaces handlers.
  */
@@ -17,6 +18,27 @@
     public UILabel totalPrice;
     public UITimer timeLab;
     public GameObject buttonObj;
+    // Optional. Shows how many items the listing holds.
+    public UILabel itemCount;
+    // When set, itemCount is hidden for a listing of exactly one item, where unit price and
+    // total price are equal. Off by default, so an assigned label always shows.
+    public bool hideSingleCount = false;
+
+    /// <summary>
+    /// Writes the listing's quantity and shows or hides its label.
+    /// </summary>
+    void ShowItemCount(long _num)
+    {
+        if (itemCount != null)
+        {
+            itemCount.text = _num.ToString();
+            // The state is set both ways on every call, so a reused row that hid the label for
+            // one item shows it again for the next larger listing.
+            bool show = !hideSingleCount || _num != 1;
+            itemCount.gameObject.SetActive(show);
+        }
+    }
+
     public void SetAutionData(MarketData _info, Action<MarketData> callBack)
     {
         // A null listing leaves the row unchanged, including its old text and click handler.
@@ -46,6 +68,8 @@
                 // Total is unit price times quantity: a price of 25 with 4 items shows 100.
                 totalPrice.text = (_info.ItemPrice*_info.ItemNum).ToString();
             }
+            // The quantity that the total was worked out from: 4 in the example above.
+            ShowItemCount(_info.ItemNum);
             if (buttonObj != null)
             {
                 // Assigning onClick replaces any earlier handler, so a reused row calls back only
@@ -86,6 +110,8 @@
             {
                 totalPrice.text = (_info.ItemPrice*_info.ItemNum).ToString();
             }
+            // Same quantity label and hiding rule as on an auction row.
+            ShowItemCount(_info.ItemNum);
             if (timeLab != null)
             {
                 // The argument is listing time minus the player's current time, plus local seconds
